When the merged documents are already settled up to today or later, the date dialog still opens on today, a day that OK then refuses. The user gets a warning for a date they never chose and has to work out the first valid day themselves. Please make the dialog open on a date it accepts: today when today falls after the latest settled date, otherwise the day right after that date. The title, the warning text, the rule for refusing a date and the value handed back should all stay as they are.

The load handler looks up one settled date per entry, picks the latest, copies it into the lastDt field and puts it in the title. It never touches the picker. A DateTimePicker that nobody sets shows the current day, and I take it that the designer code leaves it that way. So the form works out the limit and announces it, yet offers a day chosen without regard to it.

OK is where the mismatch surfaces. btnOk_Click turns the picked day and lastDt into yyyyMMdd integers and refuses when the first is less than or equal to the second. The equals sign matters: a document settled up to today makes today itself invalid. Settling interest right before merging is probably an ordinary way to work, so that is hardly a remote corner.

Take two documents settled to 2024-03-15 and 2024-05-20, with the form opened on 2024-05-20. Under the present lines the title names 2024-05-20 and the picker shows that same day. Pressing OK compares 20240520 with 20240520, finds it not greater, and shows the warning. With the new lines the latest day is still 2024-05-20, the picker moves to 2024-05-21, and OK accepts it straight away.

Open the same pair on 2024-06-03 instead. The present check compares 20240603 with 20240520 and accepts. The new check finds 2024-06-03 later than 2024-05-20, so the picker is left alone and the user sees today, as now. I want that case untouched, because today is the natural suggestion whenever it is allowed, and jumping back to 2024-05-21 would quietly propose an older start date.

The core of the fix is that the opening date and OK must agree on what is allowed. If I wrote a second comparison in the load handler, the two could drift apart, most likely over whether the settled day itself counts. So I put the rule in one small method, IsAllowed, and have both the picker placement and btnOk_Click ask it. It compares calendar days strictly, which is the exact opposite of the present less-than-or-equal refusal.

An obvious alternative is to set the picker's MinDate to the day after lastDt. That would stop the user from picking a bad day at all, but it changes more than is asked: the warning would in practice never appear. It also brings a new failure, since MinDate refuses values earlier than 1753, and a document that has never been settled might carry some very early date. Moving Value only when the current one is refused avoids both problems.

The low end is then safe without special handling. If the latest settled day is very old, today is already allowed and MoveToAllowedDay returns before assigning anything. When it does assign, the new value is the day after a settled date that is not earlier than the day the picker showed, so it cannot fall below the picker's lower bound.

The high end needs one guard. The picker has a MaxDate, and a settled date at or beyond it has no later day the control can show; adding a day to the very last DateTime would even throw. A far-future marker date is unlikely, but today such a value merely leads to a refusal on OK, and I do not want opening the form to become the thing that fails. In that case the picker stays where it is and OK still refuses.

The maximum loop needs tidying for this to be safe. It keeps its result in a local also called lastDt, which hides the field until the copy at the end. The new methods read the field, so a call placed before that copy would parse an empty string. It also starts from today's date as a placeholder that the first pass always overwrites, which is misleading in a handler that now really does care about today.

I therefore move the search into GetLatestDay, which starts from the first date and keeps any later one. It works with DateTime values cut to the day, so the time of day is ignored just as the yyyyMMdd integers ignore it. Entries on the same day still collapse to that day. The handler only reaches it when cs has at least one entry, and the lookup loop above adds one date per entry, so reading index 0 is fine.

I keep the field as a string in yyyy-MM-dd form. Turning it into a DateTime looks cleaner, but its default would be a valid and very early date, so an OK click after a failed load would accept anything. With an empty string the parse still throws, which is what happens now. For a tool that decides when interest starts, failing is better than accepting an unchecked date.

An empty list keeps its current outcome: the field comment says that lastDt stays empty and OK is disabled, and the picker is only moved inside the branch for a non-empty list. That comment names btnOk_Click as the place that would parse the field, which stops being true once the check lives elsewhere, so I reword it. The header comment also gains a sentence about where the picker opens.

After a refusal I leave the picker on the day the user chose. Jumping to the first valid day at that point is tempting, but it would replace a deliberate choice behind the warning box, and a second press on OK would accept a date the user may not have read. The opening position is different, because nobody has chosen anything yet. The value passed on keeps its yyyy-MM-dd shape, so the midnight time I assign never reaches the handlers.

Tests should pin the boundary. With the latest settled day equal to today, the picker should open on tomorrow and OK should pass that day on; with it set to yesterday, the picker should stay on today; with a future day, it should open on the day after. Mixed dates in any order should yield the same opening day, and picking the settled day by hand should still be refused. The existing loan tests build this form from a single-entry list with 1 as the second argument, and that call keeps working because the constructor's signature is unchanged.

@@ -2,7 +2,9 @@
  * Lets the user pick the interest start date for a document formed by merging the documents in cs,
  * and requires it to fall after the latest date already settled on any of them. On load, each
  * entry is looked up with F.GetDanLastShouFuXiRiQi and the latest result is kept in lastDt and
- * shown in the title. OK passes the chosen date as yyyy-MM-dd to the e_wt_fh_dt handlers, Cancel
+ * shown in the title. The picker opens on today, or on the day after lastDt when today is not
+ * later than lastDt, so that the date first offered is one that OK accepts.
+ * OK passes the chosen date as yyyy-MM-dd to the e_wt_fh_dt handlers, Cancel
  * passes an empty string, and either button then closes the form.
  */
 using System;
@@ -104,7 +106,9 @@
     System.Collections.ArrayList cs = new System.Collections.ArrayList();
     int iLx = -1;
     /// <summary>
-    /// Stays empty when cs is empty; OK is then disabled, so btnOk_Click never parses it.
+    /// Latest day already settled on any of the documents, as yyyy-MM-dd.
+    /// Stays empty when cs is empty; the picker is then left alone and OK is disabled, so
+    /// IsAllowed never parses it.
     /// </summary>
     string lastDt = string.Empty;
     public FrmSelectDate(System.Collections.ArrayList _cs, int _iLx)
@@ -115,6 +119,17 @@
     }
 
     /// <summary>
+    /// The one rule for a new start date: its calendar day must fall after lastDt.
+    /// </summary>
+    /// <remarks>
+    /// Used both to place the picker on load and to check the choice in btnOk_Click.
+    /// </remarks>
+    private bool IsAllowed(DateTime value)
+    {
+        return value.Date > Convert.ToDateTime(lastDt).Date;
+    }
+
+    /// <summary>
     /// Handlers added through e_wt_fh_dt are combined here and invoked directly by both buttons.
     /// </summary>
     private wt_fh_dt h;
@@ -136,6 +151,45 @@
         // An empty string tells handlers the user cancelled.
         h("");
         this.Close();
+    }
+
+    /// <summary>
+    /// Returns the latest calendar day in al, ignoring the time of day.
+    /// </summary>
+    /// <remarks>
+    /// al must hold at least one date.
+    /// </remarks>
+    private static DateTime GetLatestDay(System.Collections.ArrayList al)
+    {
+        DateTime latest = Convert.ToDateTime(al[0].ToString()).Date;
+        for (int j = 1; j < al.Count; j++)
+        {
+            DateTime day = Convert.ToDateTime(al[j].ToString()).Date;
+            if (day > latest)
+            {
+                latest = day;
+            }
+        }
+        return latest;
+    }
+
+    /// <summary>
+    /// Moves the picker to the day after lastDt if the day it shows would be refused by OK.
+    /// </summary>
+    private void MoveToAllowedDay()
+    {
+        if (IsAllowed(dtNew.Value))
+        {
+            return;
+        }
+
+        DateTime last = Convert.ToDateTime(lastDt).Date;
+        // The picker cannot show any day after MaxDate, so there is nothing to move to.
+        if (last >= dtNew.MaxDate.Date)
+        {
+            return;
+        }
+        dtNew.Value = last.AddDays(1);
     }
 
     private void FrmSelectDate_Load(object sender, System.EventArgs e)
@@ -150,30 +204,9 @@
                 string[] item = cs[i].ToString().Split(dll.Pub.ch);
                 al.Add(F.GetDanLastShouFuXiRiQi(item[0].ToString(), iLx, ""));
             }
-            // Today's date is only a placeholder; al has at least one element here, so index 0
-            // always overwrites it.
-            string lastDt = DateTime.Now.ToString("yyyy-MM-dd");
-            for (int j = 0; j < al.Count; j++)
-            {
-                if (j == 0)
-                {
-                    lastDt = Convert.ToDateTime(al[j].ToString()).ToString("yyyy-MM-dd");
-                }
-                else
-                {
-                    // Formatting as yyyyMMdd and comparing as integers compares calendar days and
-                    // ignores the time of day.
-                    if (Convert.ToInt64(Convert.ToDateTime(al[j].ToString()).ToString("yyyyMMdd")) > Convert.ToInt64(Convert.ToDateTime(lastDt).ToString("yyyyMMdd")))
-                    {
-                        lastDt = Convert.ToDateTime(al[j].ToString()).ToString("yyyy-MM-dd");
-                    }
-                }
-
-
-            }
-
-            // Copies the local maximum into the field that btnOk_Click checks against.
-            this.lastDt = lastDt;
+            // IsAllowed reads the field, so it has to be set before the picker is placed.
+            lastDt = GetLatestDay(al).ToString("yyyy-MM-dd");
+            MoveToAllowedDay();
             this.Text = string.Format("请注意：新设置的日期必须大于：{0}",Convert.ToDateTime(lastDt).ToString("yyyy-MM-dd"));
         }
         else
@@ -184,7 +217,7 @@
     private void btnOk_Click(object sender, EventArgs e)
     {
         // Days on or before lastDt are rejected; only a later date passes.
-        if (Convert.ToInt64(dtNew.Value.ToString("yyyyMMdd")) <= Convert.ToInt64(Convert.ToDateTime(lastDt).ToString("yyyyMMdd")))
+        if (!IsAllowed(dtNew.Value))
         {
             System.Windows.Forms.MessageBox.Show(string.Format("要合并的单据中有单据已经结息至：{0}日，新设置的日期必须大于这个日期！",Convert.ToDateTime(lastDt).ToString("yyyy-MM-dd")), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
